The field rules for IPTC metadata repeat the date and time fields in several places: once for the maximum length, once for whether a field is user-defined, and again for the date and time checks. The class comment itself says these tables must be kept consistent by hand. If one is missed, a date field silently gets the 256 fallback length or is reported as user-defined. Date and time membership should be stated once, with the other rules following from it. Every existing field must keep exactly the answers it gives today, including ReferenceDate, which is both a date and user-defined.

The class answers four questions about an IptcField: how long its value may be, whether it is user-defined, whether it is a date and whether it is a time. Each answer comes from its own switch, and the class comment admits that the four tables have to be kept consistent by hand. I want to reduce that burden where the tables really say the same thing, which is the date and time fields.

The overlap is easy to see. The arm in GetMaxLength that gives 8 names ReleaseDate, ExpirationDate, ReferenceDate, CreatedDate and DigitalCreationDate together with ReferenceNumber, and the comment on IsDateField says its set is exactly that arm minus ReferenceNumber. The arm that gives 11 names the four time fields, and the comment on IsTimeField says the two sets are identical. IsUserDefined then lists four of the dates and all four times once more among its false cases. So most of these fields are written down three times.

What makes this a weakness and not just repetition is how a mistake shows up: it does not. Suppose a new date field is added to IsDateField only. GetMaxLength does not know it and falls back to 256, and IsUserDefined reaches its default and returns true. Nothing throws and nothing fails to compile. One caller assigns GetMaxLength(Format()) to a maximumLength variable, so a wrong limit probably goes straight into how text is checked or cut.

I make IsDateField and IsTimeField the one place where membership is stated, and have the other two methods ask them. In GetMaxLength the date arm becomes a guarded discard that calls IsDateField and gives 8, and the time arm does the same with IsTimeField and gives 11. In IsUserDefined a single guarded arm covers both kinds and gives false. The direction matters, because being a date or a time is the underlying fact, while the length and the user-defined answer are consequences of it.

The opposite direction is tempting, since it would need no guards: a date could be whatever has length 8. ReferenceNumber rules that out, because it also has length 8 and is not a date. Times would happen to work with 11 today, but only until some text field gets the same limit. I also considered one table of descriptors, with length, kind and user-defined flag per field. That would need a static dictionary or array, while the class has no shared state today, and it would force every plain text field to be restated for little gain.

Two fields need explicit care. ReferenceNumber loses its company in the 8 arm, so it gets an arm of its own with the same value. ReferenceDate is a date that IsUserDefined reports as true, because it is absent from the present false cases. If I only added the guard, it would flip to false. I therefore put an arm for ReferenceDate that gives true ahead of the guard. Order is significant in a switch expression, and this is the one spot where swapping two arms would change a result.

Some values traced through both forms: CreatedDate gives length 8 today from the listed arm and is not user-defined because it has a case. Afterwards it gives 8 because IsDateField accepts it, and false through the date and time guard. ReferenceDate gives 8 and true today. Afterwards it gives 8 through the guard in GetMaxLength and true from its own arm in IsUserDefined. ReferenceNumber stays at 8 and still falls to the final arm of IsUserDefined, which gives true.

IsUserDefined is also the longest method here for what it says, with a case label per line for thirty-four fields. Since I am taking eight of those out anyway, I turn the rest into a switch expression with or patterns, the form GetMaxLength already uses. The remaining twenty-six fields keep their false answer, and anything else, including a number cast to IptcField that matches no named member, still reaches true as it does through default now. No signature changes, so callers compile as before.

The guards cost a little more than a plain constant switch, because a field that matches none of the arms before them is first tested by IsDateField and IsTimeField. Those are small pure checks without allocation, so I do not think this justifies keeping duplicate lists. There is also no recursion to worry about as long as the two checks stay plain lists that call neither GetMaxLength nor IsUserDefined.

Several comments become false and have to move with the code. The class summary can no longer say that every table is synchronised by hand. The summary on GetMaxLength says any field not listed falls back to 256, which is wrong once dates and times are recognised by a check. The comments on IsDateField and IsTimeField currently describe themselves in terms of the length table. They should instead tell a maintainer what adding a field there brings with it, and name ReferenceDate as the exception.

A test should walk over every IptcField value and compare length and user-defined status with a literal expected table, since the aim is that no answer moves. Beyond that it should pin the relationship: every field IsDateField accepts has length 8, every field IsTimeField accepts has length 11, and ReferenceDate is the only one among them that is user-defined. ReferenceNumber deserves its own assertion, with length 8 and not a date, because it is the value most easily swept up by a later tidy-up.

@@ -1,23 +1,23 @@
 /// <summary>
 /// Gives per-field rules for IPTC metadata: the maximum value length, whether a field counts as
-/// user-defined, and whether it holds a date or a time. Each method is a pure switch over IptcField
-/// with no shared state, so the four tables must be kept consistent by hand when fields change.
+/// user-defined, and whether it holds a date or a time. Each method is pure, with no shared state.
+/// Date and time fields are listed only in IsDateField and IsTimeField; the other rules build on those.
 /// </summary>
 internal static class IptcFieldExtensions
 {
 	/// <summary>
-	/// Any field not listed falls back to 256. Date fields allow 8 characters and time fields 11,
-	/// for example CreatedDate gives 8 and CreatedTime gives 11.
+	/// Any field that no arm matches falls back to 256. Fields accepted by IsDateField allow 8 characters
+	/// and those accepted by IsTimeField 11, for example CreatedDate gives 8 and CreatedTime gives 11.
 	/// </summary>
 	public static int GetMaxLength(this IptcField field) => field switch
 	{
 		IptcField.Urgency or IptcField.ObjectCycle or IptcField.ImageOrientation => 1,
 		IptcField.RecordVersion or IptcField.EditorialUpdate or IptcField.ActionAdvised or IptcField.ImageType => 2,
 		IptcField.Category or IptcField.LocationCode or IptcField.CountryCode => 3,
-		IptcField.ReleaseDate or IptcField.ExpirationDate or IptcField.ReferenceDate or IptcField.ReferenceNumber
-			or IptcField.CreatedDate or IptcField.DigitalCreationDate => 8,
+		IptcField.ReferenceNumber => 8,
+		_ when field.IsDateField() => 8,
 		IptcField.ReferenceService or IptcField.ProgramVersion => 10,
-		IptcField.ReleaseTime or IptcField.ExpirationTime or IptcField.CreatedTime or IptcField.DigitalCreationTime => 11,
+		_ when field.IsTimeField() => 11,
 		IptcField.SupplementalCategories or IptcField.FixtureIdentifier or IptcField.OriginatingProgram
 			or IptcField.Byline or IptcField.BylineTitle or IptcField.City or IptcField.SubLocation
 			or IptcField.ProvinceState or IptcField.OriginalTransmissionReference or IptcField.Credit
@@ -33,56 +33,27 @@
 	};
 
 	/// <summary>
-	/// Listed fields return false. Every other value returns true, including ReferenceService,
-	/// ReferenceDate, ReferenceNumber, Keywords, Byline and SubjectReference.
+	/// Listed fields return false, and so do all date and time fields except ReferenceDate, whose arm must
+	/// stay ahead of the date check. Every other value returns true, including ReferenceService,
+	/// ReferenceNumber, Keywords, Byline and SubjectReference.
 	/// </summary>
-	public static bool IsUserDefined(this IptcField field)
+	public static bool IsUserDefined(this IptcField field) => field switch
 	{
-		switch ( field )
-		{
-			case IptcField.RecordVersion:
-			case IptcField.ObjectType:
-			case IptcField.Name:
-			case IptcField.EditStatus:
-			case IptcField.EditorialUpdate:
-			case IptcField.Urgency:
-			case IptcField.Category:
-			case IptcField.FixtureIdentifier:
-			case IptcField.ReleaseDate:
-			case IptcField.ReleaseTime:
-			case IptcField.ExpirationDate:
-			case IptcField.ExpirationTime:
-			case IptcField.SpecialInstructions:
-			case IptcField.ActionAdvised:
-			case IptcField.CreatedDate:
-			case IptcField.CreatedTime:
-			case IptcField.DigitalCreationDate:
-			case IptcField.DigitalCreationTime:
-			case IptcField.OriginatingProgram:
-			case IptcField.ProgramVersion:
-			case IptcField.ObjectCycle:
-			case IptcField.City:
-			case IptcField.SubLocation:
-			case IptcField.ProvinceState:
-			case IptcField.CountryCode:
-			case IptcField.Country:
-			case IptcField.OriginalTransmissionReference:
-			case IptcField.Headline:
-			case IptcField.Credit:
-			case IptcField.Source:
-			case IptcField.CopyrightNotice:
-			case IptcField.Caption:
-			case IptcField.ImageType:
-			case IptcField.ImageOrientation:
-				return false;
-			default:
-				return true;
-		}
-	}
+		IptcField.ReferenceDate => true,
+		_ when field.IsDateField() || field.IsTimeField() => false,
+		IptcField.RecordVersion or IptcField.ObjectType or IptcField.Name or IptcField.EditStatus
+			or IptcField.EditorialUpdate or IptcField.Urgency or IptcField.Category or IptcField.FixtureIdentifier
+			or IptcField.SpecialInstructions or IptcField.ActionAdvised or IptcField.OriginatingProgram
+			or IptcField.ProgramVersion or IptcField.ObjectCycle or IptcField.City or IptcField.SubLocation
+			or IptcField.ProvinceState or IptcField.CountryCode or IptcField.Country
+			or IptcField.OriginalTransmissionReference or IptcField.Headline or IptcField.Credit or IptcField.Source
+			or IptcField.CopyrightNotice or IptcField.Caption or IptcField.ImageType or IptcField.ImageOrientation => false,
+		_ => true,
+	};
 
 	/// <summary>
-	/// This is the set that GetMaxLength limits to 8 characters, minus ReferenceNumber.
-	/// ReferenceDate is a date field here even though IsUserDefined reports it as user-defined.
+	/// A field added here also gets the 8 character limit in GetMaxLength and false from IsUserDefined.
+	/// ReferenceDate is the one exception: it is a date field that IsUserDefined reports as user-defined.
 	/// </summary>
 	public static bool IsDateField(this IptcField field) => field switch
 	{
@@ -92,7 +63,7 @@
 	};
 
 	/// <summary>
-	/// These are exactly the four fields that GetMaxLength limits to 11 characters.
+	/// A field added here also gets the 11 character limit in GetMaxLength and false from IsUserDefined.
 	/// </summary>
 	public static bool IsTimeField(this IptcField field) => field switch
 	{
